When the dictionary data changes, the left tree is rebuilt but the selected group is lost. It still points at an old node, and if that group was deleted the grid stays filtered to a code that no longer exists. After a refresh, the selected group should stay selected, or the filter should clear if the group is gone.

On DictChangedEvent, OnDictChangedAsync calls LoadDictTreeAsync. That method clears TreeNodes and refills it with brand-new DictTreeNode instances. It then reloads the current grid page. SelectedTreeNode is never touched, so it keeps pointing at an instance that is no longer in TreeNodes. Input.DictCode also keeps its old value. If the group was renamed, the selection refers to a stale node. If the group was deleted, the grid keeps querying a code with no items. The user then sees an empty list and cannot tell why, because nothing in the tree matches the filter.

DictTreeNode has no equality members, and TreeNodes is rebuilt each time. The simplest fix is to remember the selected DictCode before the reload and then look it up again in the fresh TreeNodes. I do not want to route this through OnDictTreeSelectedAsync. That method always calls SearchAsync, which resets PageIndex to 1, and the event handler deliberately keeps the current page when the group still exists. So there are two paths. If the code is found, SelectedTreeNode is re-pointed and the current page is reloaded as before. If the code is gone, SelectedTreeNode becomes null, Input.DictCode is cleared, and SearchAsync runs from page 1. Going back to page 1 matters because the unfiltered list may have a different number of pages.

When nothing is selected, selectedCode is null and the behaviour is exactly what it is today: the tree reloads and the current page reloads. I use FirstOrDefault from System.Linq, which is already imported. The view probably drives selection from its TreeView's selection-changed handler, so reassigning SelectedTreeNode here should not trigger another search. That still has to be checked if the tree's selected item is ever bound back. The class summary also needs a sentence saying the selection survives a refresh.

Example one: "status" is selected, the grid is on page 3, and the event fires. Today the grid reloads page 3 for "status", while SelectedTreeNode is an orphaned object. With the fix, SelectedTreeNode is the new "status" node and page 3 reloads. Example two: "status" was deleted. Today the grid reloads page 3 of an empty "status" result. With the fix, DictCode is null and page 1 of all items loads. A test should cover both cases, plus the case where nothing is selected.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Left tree lists dictionary code groups, and selecting one filters the paged item grid by
-    /// DictCode. The tree and the current page refresh on DictChangedEvent.
+    /// DictCode. The tree and the current page refresh on DictChangedEvent; the selected code
+    /// group stays selected across the refresh, or its filter is dropped if the group is gone.
     /// </summary>
     public class DataDictionaryManagementViewModel : BaseViewModel
     {
@@ -153,7 +154,22 @@
         /// </summary>
         private async Task OnDictChangedAsync()
         {
+            var selectedCode = SelectedTreeNode?.DictCode;
             await LoadDictTreeAsync();
+            if (selectedCode != null)
+            {
+                // The tree is rebuilt with new node instances, so re-point the selection at the
+                // node that has the same code.
+                var match = TreeNodes.FirstOrDefault(n => n.DictCode == selectedCode);
+                SelectedTreeNode = match;
+                if (match == null)
+                {
+                    // The selected group no longer exists: drop its filter and restart from page 1.
+                    Input.DictCode = null;
+                    await SearchAsync();
+                    return;
+                }
+            }
             // Reloads the current page without resetting the page index.
             await PaginationDataGridViewModel.LoadDataAsync();
         }
